A list-typed definition can announce additions, removals and clearing, but not a change of order. Swap exchanges two items silently, so anything mirroring the list goes stale. Swap is also the only way to rearrange items in place. Callers need to move an item to a given position (by position, by item, or by source object), sort stably by a key, and apply a complete explicit order that is rejected unless it holds every item exactly once. Index must stay equal to position. Every effective rearrangement, Swap included, should notify listeners once, with the affected range and former order, and raise no addition or removal events.

The list declares three events, ItemAdded, ItemRemoved and Cleared, and all three are about which items are present. Nothing describes the order in which they stand. Swap shows the consequence plainly: it exchanges two entries in the backing list, writes the two Index values and returns, and its own summary says that no listener is told of it. Anything that keeps a parallel view of the list through those events is wrong after a Swap and has no way to find out.

The second half of the problem is that Swap is the only operation that rearranges items in place. The indexer setter always throws, so a caller cannot assign positions directly. Moving the first of ten items to the end takes either nine neighbouring swaps or a removal followed by an insertion. The latter tells listeners that an item has gone and another has arrived, which is untrue and probably makes them throw away state they could have kept.

Take four items A, B, C and D. Calling Swap(1, 3) today gives A, D, C, B with D at Index 1 and B at Index 3, and no event. Under the new code the resulting order and Index values are identical, but one Reordered event follows, with FirstIndex 1, LastIndex 3 and a PreviousOrder of A, B, C, D. C lies inside the range yet keeps Index 2, so the range is a bound on the changes and not a claim that every position in it changed.

For a move, the same list with Move(0, 2) becomes B, C, A, D. I take the new index to mean the position the item has afterwards, because that is the reading that needs no adjustment when moving towards the end. A working copy has the item removed and then inserted at the new index, which gives exactly that result. FirstIndex is 0, LastIndex is 2, and D is neither rewritten nor renumbered.

I want all the operations to share one final step instead of each maintaining indexes itself. Each public method works out a complete proposed order in a separate list and hands it to ApplyOrder. That method compares the proposal with the backing list position by position, writes only the entries that differ, sets their Index and remembers the first and last difference. The rule that Index equals position is then kept in one place for every kind of rearrangement.

Comparing also settles what counts as a change. Swapping a position with itself, moving an item to where it already is, or sorting an already sorted list yields no difference, so no event is raised. Listeners do not redo work for nothing, and a listener that reapplies the same order in response does not start an endless round.

I considered reusing ListModificationEventArgs, but it carries a single ListItem and a ColleciontModificationType. A reorder has no single item, and using the addition or removal kind would be false. Extending that enumeration means touching a type defined elsewhere, and existing switches over it would probably need attention. A separate event with its own argument class leaves the present contracts alone: a subscriber to the three existing events receives nothing new from them, and one that cares about order subscribes to the fourth.

The argument carries the former order as well as the range because a range alone says where to look but not what was there. With the whole former order a listener can animate, compare or restore. Restoring works directly, since PreviousOrder is a valid argument for Reorder as long as the membership has not changed since. I expose it as a read-only collection so that one listener cannot spoil what the next one sees.

Reorder accepts an order from outside, so it has to be strict. It copies the sequence first, which makes passing a lazy query over the list itself safe, then checks the count and removes each entry from a set of the current items. With A, B, C present, the proposal A, A, C has the right count, but the second A is no longer in the set, so the call throws ArgumentException before anything is written. A foreign or null entry fails in the same way, and a proposal missing C fails on the count.

For sorting I prefer LINQ's OrderBy over List.Sort. OrderBy is stable, so items with equal keys keep their relative order, which matters in a hand-arranged list where the key is often only partly distinguishing. It also sorts outside the backing list: if a key selector or comparer throws halfway, the definition is untouched. A null comparer falls back to the default for the key type, so the common call needs only the selector. I deliberately offer no Reverse method, because an instance method of that name would capture calls that bind to the LINQ extension today.

The item-based move looks the item up in the backing list and returns false when it is absent, matching the bool answer RemoveItemOf already gives. RemoveItemOf finds its item by comparing source objects by reference, and a move by source object should follow precisely the same rule. I therefore pull that lookup into a small private method used by both, so removal and moving cannot drift apart on which item a source object refers to. Removal behaves as before.

Failure behaviour of Swap deserves care. An invalid position currently makes the list indexer throw ArgumentOutOfRangeException before any entry is written. If the working copy were an array, a bad position could surface as IndexOutOfRangeException instead, so the copy is a List. Swap(0, 5) on four items thus still throws the same exception type and leaves the list as it was. Move checks both positions itself and names the offending parameter. The price is that Swap now copies the list instead of touching two slots, which I accept for definition lists, as they are probably short and rearranged by an editor or a setup step.

Two neighbouring matters stay as they are. Code that mirrors a definition list has to subscribe to the new event to benefit, and the proxy repository, which works against a destination list, should be checked for that separately. Item paths are formatted from Index, so paths calculated before a rearrangement probably need calculating again, as they already do after a Swap; I do not recalculate them here. The comments that describe events, Swap and the indexer do need to match the new situation.

Tests should pin the resulting order together with every Index for moves in both directions and to both ends, and the single event with its range and former order for Swap, Move, SortBy and Reorder. They should confirm silence for the no-change cases and that ItemAdded and ItemRemoved never fire during a rearrangement. Sorting with equal keys needs a stability case, and Reorder needs a duplicate, a missing and a foreign item, each followed by a check that the order is untouched. A last case feeds PreviousOrder back into Reorder and expects the starting order.

@@ -2,7 +2,9 @@
  * Holds the items of a list-typed property definition and keeps each item's Index equal to its
  * position, using OnAdded to renumber during Add, Insert and RemoveAt. Items must be created for
  * this list, through CreateItem or AddItemFrom, and must not be added yet; Check enforces this
- * before Add and Insert. Add, Insert, RemoveAt and Clear raise events for listeners. Duplicate
+ * before Add and Insert. Add, Insert, RemoveAt and Clear raise events for listeners. Swap, Move,
+ * SortBy and Reorder only rearrange the items already present; they share ApplyOrder, which
+ * renumbers the items and raises a single Reordered event when the order has changed. Duplicate
  * builds a clone through the duplication context, points it at the cloned owner property and
  * copies each item's source. The generic subclass supplies Meta, the proxy list type and the clone
  * instance.
@@ -38,6 +40,10 @@
 		public event EventHandler<ListModificationEventArgs> ItemAdded;
 		public event EventHandler<ListModificationEventArgs> ItemRemoved;
 		public event EventHandler<ListModificationEventArgs> Cleared;
+		/// <summary>
+		/// Raised once per rearrangement, after all Index values are up to date.
+		/// </summary>
+		public event EventHandler<ListReorderEventArgs> Reordered;
 
 		public class ListModificationEventArgs : EventArgs
 		{
@@ -49,6 +55,31 @@
 				ListItem = listItem;
 			}
 		}
+
+		/// <summary>
+		/// Describes a change of order; the list holds the same items before and after it.
+		/// </summary>
+		public class ListReorderEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The lowest position that holds a different item than before.
+			/// </summary>
+			public int FirstIndex { get; private set; }
+			/// <summary>
+			/// The highest position that holds a different item than before.
+			/// </summary>
+			public int LastIndex { get; private set; }
+			/// <summary>
+			/// All items of the list in their former order, read-only.
+			/// </summary>
+			public IList<ListDefinitionItem> PreviousOrder { get; private set; }
+			public ListReorderEventArgs(int firstIndex, int lastIndex, IList<ListDefinitionItem> previousOrder)
+			{
+				FirstIndex = firstIndex;
+				LastIndex = lastIndex;
+				PreviousOrder = previousOrder;
+			}
+		}
 		#endregion
 		protected readonly IList<ListDefinitionItem> _items = new List<ListDefinitionItem>();
 
@@ -75,10 +106,20 @@
 		}
 		public bool RemoveItemOf(object valueSource)
 		{
-			// Matches the first item whose source is the very same object, compared by reference,
-			// and returns false when no item matches.
-			var item = _items.FirstOrDefault(i => i.Implementation.SourceObject == valueSource);
+			// Returns false when no item matches.
+			var item = FindItemOf(valueSource);
 			return item != null && Remove(item);
+		}
+		public bool MoveItemOf(object valueSource, int newIndex)
+		{
+			// Returns false when no item matches.
+			var item = FindItemOf(valueSource);
+			return item != null && Move(item, newIndex);
+		}
+		private ListDefinitionItem FindItemOf(object valueSource)
+		{
+			// Matches the first item whose source is the very same object, compared by reference.
+			return _items.FirstOrDefault(i => i.Implementation.SourceObject == valueSource);
 		}
 
 		internal string ItemARQPFormatString = "{0}";
@@ -194,7 +235,8 @@
 		public ListDefinitionItem this[int index]
 		{
 			get { return _items[index]; }
-			// Replacing an item through the indexer is not supported and always throws.
+			// Replacing an item through the indexer is not supported and always throws; items
+			// already in the list are rearranged with Swap, Move, SortBy or Reorder.
 			set { throw new InvalidOperationException(); }
 		}
 		public bool IsReadOnly
@@ -290,15 +332,92 @@
 		}
 
 		/// <summary>
-		/// The two items' Index values follow the swap; no listener is told of it.
+		/// The two items' Index values follow the swap; listeners are told through Reordered.
 		/// </summary>
 		public void Swap(int indexA, int indexB)
 		{
-			var tmp = _items[indexA];
-			_items[indexA] = _items[indexB];
-			_items[indexB] = tmp;
-			_items[indexA].Index = indexA;
-			_items[indexB].Index = indexB;
+			var newOrder = _items.ToList();
+			newOrder[indexA] = _items[indexB];
+			newOrder[indexB] = _items[indexA];
+			ApplyOrder(newOrder);
+		}
+
+		/// <summary>
+		/// Moves one item so that it ends up at newIndex; the items in between shift by one.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= _items.Count)
+				{ throw new ArgumentOutOfRangeException("oldIndex"); }
+			if (newIndex < 0 || newIndex >= _items.Count)
+				{ throw new ArgumentOutOfRangeException("newIndex"); }
+			var newOrder = _items.ToList();
+			newOrder.RemoveAt(oldIndex);
+			newOrder.Insert(newIndex, _items[oldIndex]);
+			ApplyOrder(newOrder);
+		}
+
+		/// <summary>
+		/// Moves the given item to newIndex; returns false if the item is not in this list.
+		/// </summary>
+		public bool Move(ListDefinitionItem item, int newIndex)
+		{
+			int index = _items.IndexOf(item);
+			if (index < 0)
+				return false;
+			Move(index, newIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts the items by a key; items with equal keys keep their relative order.
+		/// </summary>
+		public void SortBy<TKey>(Func<ListDefinitionItem, TKey> keySelector, IComparer<TKey> comparer = null)
+		{
+			// The sort runs on a copy, so a throwing selector or comparer leaves the list untouched.
+			ApplyOrder(_items.OrderBy(keySelector, comparer).ToList());
+		}
+
+		/// <summary>
+		/// Arranges the items as given; newOrder must hold every item of this list exactly once.
+		/// </summary>
+		public void Reorder(IEnumerable<ListDefinitionItem> newOrder)
+		{
+			var ordered = newOrder.ToList();
+			// Each item is taken out of the set when met, so a repeated or foreign one is not found.
+			var remaining = new HashSet<ListDefinitionItem>(_items);
+			if (ordered.Count != _items.Count || !ordered.All(i => remaining.Remove(i)))
+			{
+				throw new ArgumentException("The new order must contain every item of this list exactly once!", "newOrder");
+			}
+			ApplyOrder(ordered);
+		}
+
+		private void ApplyOrder(IList<ListDefinitionItem> newOrder)
+		{
+			// Expects a separate list with the same items; only positions that differ are written.
+			var previousOrder = _items.ToList();
+			int firstIndex = -1;
+			int lastIndex = -1;
+			for (int i = 0; i < newOrder.Count; i++)
+			{
+				if (ReferenceEquals(previousOrder[i], newOrder[i]))
+					continue;
+				if (firstIndex < 0)
+				{
+					firstIndex = i;
+				}
+				lastIndex = i;
+				_items[i] = newOrder[i];
+				_items[i].Index = i;
+			}
+			// Nothing has moved, so there is nothing to tell.
+			if (firstIndex < 0)
+				return;
+			if (Reordered != null)
+			{
+				Reordered(this, new ListReorderEventArgs(firstIndex, lastIndex, previousOrder.AsReadOnly()));
+			}
 		}
     }
 
